A title that calling code gives the hosting window lasts only until the hosted control changes its own text, which then overwrites it. Let the owner of the window choose to keep its own title, and go back to the control's text later. Windows that don't ask for this must behave as now.

OnHostedControlTextChanged copies the hosted control's Text into the window's Text every time the control raises the event, with no condition. Text on a Form is publicly settable, so an owner can assign a title, and the Title property presumably leads to the same place. Nothing remembers that the owner wanted it, though. Say the control's text is "Layout" and the owner sets the window to "Layout - second monitor". When the control then changes its text to "Layout *", the window shows "Layout *" and the owner's title is gone.

The simplest remedy would be to treat any assigned title as permanent. That would silently change what existing code gets: a caller that sets a title today and relies on the control replacing it later would be stuck with the first one. I prefer an explicit switch, TitleFollowsControl, which starts out true. FloatingWindowHost derives from this class and inherits that default, so its title handling stays the same unless something turns the switch off.

With the switch off, the handler does nothing, so in the example above the window keeps "Layout - second monitor" after the control moves to "Layout *". Turning it on again has to copy the control's current text at once; otherwise the window would show a stale title until the control next changed, which might never happen. In the example the window becomes "Layout *" immediately. Assigning true while it is already true also copies the text, and I state that in the summary since it replaces a title set in the meantime. Turning it off leaves the present title alone.

The header comment promises that the title always equals the control's Text, so it needs the exception. A test should pin down three things: by default a text change reaches the window; with the switch off an assigned title survives a text change; and switching back on picks up the control's latest text without waiting for another change.

@@ -1,6 +1,7 @@
 /*
  * Hosts one control that implements IAppearanceAwareControl in a fixed dialog, docks it to fill
- * the window and keeps the window title equal to the control's Text. The window size is chosen
+ * the window and keeps the window title equal to the control's Text, unless the owner turns
+ * that off through TitleFollowsControl. The window size is chosen
  * once, at construction. The form's load and close events are passed on to the hosted control in
  * this order: appearing, appeared, disappearing, disappeared.
  */
@@ -14,6 +15,7 @@
 	public partial class WindowHost : Form
 	{
 		private IAppearanceAwareControl hostedControl;
+		private bool titleFollowsControl = true;
 
 		public WindowHost(Control hostedControl, Control launchControl)
 		{
@@ -74,7 +76,23 @@
 
 		private void OnHostedControlTextChanged(object sender, EventArgs e)
 		{
-			Text = ((Control) hostedControl).Text;
+			if (titleFollowsControl)
+				Text = ((Control) hostedControl).Text;
+		}
+
+		/// <summary>
+		/// True by default. Set to false to keep a title of the owner's choice when the hosted
+		/// control's text changes. Setting it to true takes over the control's text at once.
+		/// </summary>
+		public bool TitleFollowsControl
+		{
+			get { return titleFollowsControl; }
+			set
+			{
+				titleFollowsControl = value;
+				if (titleFollowsControl)
+					Text = ((Control) hostedControl).Text;
+			}
 		}
 
 		public string Title
